When a declaration item is built from several stock removals, only the first document of each document code reaches it. Two removals covered by different certificates of the same code therefore lose one, and the declaration is incomplete. Every distinct document reference should be carried over, placed after the ones copied today. Codes supplied by the warehouse authorisation must still appear once, with the authorisation number. Stock documents must also leave room for the authorisation references, which can currently take an item past 99. An unmapped warehouse type should still be rejected, now before anything is copied.

The item receives its stock documents in MapExistingStockItemDocuments. PopulateItem pools the documents of all associated removals, sorts them by DocumentCode and groups them by that code, and the mapping loop then takes stockItemDocumentGroup.First() and nothing else. The grouping treats the code as if it identified a document, but a code only names a kind of document. The thing that tells two certificates apart is DocumentReference, and nothing looks at it before the rest of the group is discarded.

Take two removals where the first stock item carries C644 with reference CERT-1 and Y900 with reference NOTE-1, and the second carries C644 with reference CERT-2. On an empty item the present lines give C644 CERT-1 with Order 1 and Y900 NOTE-1 with Order 2. CERT-2 vanishes without even a warning, although part of the goods on the item depends on it.

There is a second weakness that grows as soon as more documents get through. The loop stops once Count > 98, so stock documents alone can fill an item to exactly 99. The authorisation step runs afterwards and has no such check. With 99 distinct stock codes, none of them C519, and a FreePort warehouse that has a CdsAuthorisationNumber, the item ends up with 100 references. If I carry over more documents and leave this alone, reaching that state becomes easier, so both belong in the same piece of work.

The simplest approach would be to group by code and reference together and keep the loop as it is. I reject it for two reasons. The first is the limit: a long run of certificates under one early code could use up all the places and push out a later code that gets in today. The second is Order. New references take the highest Order plus one, so inserting CERT-2 beside CERT-1 would renumber Y900 for no benefit.

So I select in two rounds. The first document of every code goes first, in the same sequence as now, and the further distinct references follow. For the example that gives C644 CERT-1 with Order 1, Y900 NOTE-1 with Order 2 and C644 CERT-2 with Order 3. Every document copied today keeps its position, and a new authorisation reference still comes last, though its Order rises by the number of extra documents. When the limit bites, it is the additional references that are sacrificed before any code disappears altogether.

The authorisation codes need separate treatment. Today a stock document of type C517 is copied and then AddWarehouseTypeDocument finds the first reference of that type and overwrites its Identifier. If I let two C517 documents through, only the first would be corrected and the second would stay on the item with an old number. I could delete the surplus afterwards, but it is cleaner never to copy it. For a code that the authorisation supplies, the selection keeps just the first stock document, exactly as now, and the overwrite then does its job.

That means the selection must know which codes the authorisation supplies before any stock document is copied. The present structure decides this too late, inside AddC514Document and AddWarehouseTypeDocument, while they are already changing the list. I therefore split the decision from the application. GetAuthorisationReferences returns code and number pairs under the same conditions as before: a non-empty EirAuthorisationNumber plus the particular declaration type for C514, and a non-empty CdsAuthorisationNumber for the warehouse code. Once the decision stands alone, the two update-or-add bodies are the same operation, so ApplyAuthorisationReference serves both. The only trace of the merge is that the C514 debug messages take the general wording.

The early decision has one consequence that deserves to be stated. GetDocumentCodeFromWarehouseType throws ArgumentOutOfRangeException for a warehouse type without a code. It still does, and the exception still leaves PopulateItem, but it now happens before stock documents are copied instead of after. A caller that catches it finds no copied documents on the item. I consider that better than a half-filled item, and I doubt that anything relies on the partial result.

For the limit, each pass of the loop counts the authorisation codes that have no reference on the item yet, leaving out the code of the document being copied, because that document will itself fill the place. Copying stops when the current Count plus those reserved places reaches 99. With no authorisation reference pending this is the same test as Count > 98: at 98 one more is copied, at 99 none is. In the FreePort case the loop stops after 98 stock documents and C519 becomes the 99th.

If the item already arrives with 99 references and none of them has the authorisation code, reserving cannot help. I still add the authorisation reference in that case, as happens now, because leaving it out silently would probably be worse than exceeding the limit. The warning needs new words, since it can now fire while a place is still free but spoken for; claiming that 99 has already been reached would be untrue.

Blank references need a rule as well. A second document under the same code without a DocumentReference cannot be told from the first and would add an entry that identifies nothing, so only further documents with a non-empty reference are carried over. The first document of a code is copied whether or not it has a reference, as today. A null DocumentCode also stays harmless, because I always call Equals on the authorisation code, which is never null, and pass the stock code as the argument. This is also why I hold the pairs in a list and not a dictionary, whose lookup rejects a null key.

When two removals carry the same code and the same reference, one entry results and the first document supplies its details. I considered adding up the quantities but leave that out. Whether a document quantity on a stock item describes the goods removed or the whole certificate is something I would have to check first, and a wrong total on a declaration is worse than the first document's own figure, which is what the item gets now.

The public surface does not move. The constructor and PopulateItem keep their signatures, and the existing test code that builds the class with an entities provider and passes null for the stock record keeps working, since that argument remains unread. The helpers I rename are all private. Any existing assertion that two different references under one code collapse into one would have to be revised, because that is precisely the result being changed.

Tests should pin down the C644 example with all three Orders, and the same reference on two removals giving one entry. They should cover two C517 stock documents with an ExportOnly authorisation, expecting a single C517 that carries the authorisation number. For the limit I want 99 distinct stock codes with a pending C519, expecting 99 references with C519 among them, and the same stock with empty authorisation numbers, expecting all 99 stock codes. Last, a warehouse type without a code should throw and leave the reference list empty.

@@ -1,11 +1,12 @@
 /*
  * Adds document, certificate and authorisation references to a customs declaration item that is
  * being built from warehouse stock removals. PopulateItem makes sure the item's reference list
- * exists. It then copies one document per distinct document code from the removed stock items.
- * Last, it adds or updates references built from the warehouse authorisation. The authorisation
- * step runs after the stock mapping, so a reference of the same type that came from stock has its
- * identifier overwritten instead of gaining a duplicate. New references get an Order one above the
- * highest Order already on the item.
+ * exists. It then copies the documents of the removed stock items, one per distinct pair of
+ * document code and reference. Last, it adds or updates references built from the warehouse
+ * authorisation. A code that the authorisation supplies is copied from stock at most once, and
+ * that reference has its identifier overwritten instead of gaining a duplicate. Stock documents
+ * leave room for the authorisation references within the 99 that an item may carry. New
+ * references get an Order one above the highest Order already on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Number of references on one item at which no more stock documents are copied.
+        /// </summary>
+        private const int MaximumReferencesPerItem = 99;
+        /// <summary>
         /// Factory used to create each new reference entity before it is filled in and appended.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Works on the item's reference list in place; associatedStockRecord is not read here.
+        /// The authorisation references are settled before any stock document is copied, because
+        /// they decide which stock documents are wanted and how many fit.
         /// </summary>
         public void PopulateItem(IRemovalCdsDeclarationItem removalItem, IStockRecord associatedStockRecord, IAuthorisation authorisation)
         {
@@ -56,98 +63,103 @@
             // GroupBy keeps the order in which keys first appear. Documents from every associated
             // removal are pooled, so two removals carrying the same code produce a single group.
             var removalStockItemsDocumentsCertificates = removalItem.AssociatedRemovals.SelectMany(x => x.StockItem.StockItemDocuments).OrderBy(y => y.DocumentCode).GroupBy(z => z.DocumentCode).ToList();
-            MapExistingStockItemDocuments(removalItem, removalStockItemsDocumentsCertificates);
-            ApplyCdsAuthorisationNumber(removalItem, authorisation);
+            var authorisationReferences = GetAuthorisationReferences(removalItem, authorisation);
+            var stockItemDocuments = SelectStockItemDocuments(removalStockItemsDocumentsCertificates, authorisationReferences);
+            MapExistingStockItemDocuments(removalItem, stockItemDocuments, authorisationReferences);
+            foreach (var authorisationReference in authorisationReferences)
+            {
+                ApplyAuthorisationReference(removalItem.CdsDeclarationItem, authorisationReference.Key, authorisationReference.Value);
+            }
             
         }
 
         /// <summary>
-        /// The two steps are independent and run in this order, each only when its authorisation
-        /// number is non-empty; the C514 step also requires a particular declaration type.
-        /// </summary>
-        private void ApplyCdsAuthorisationNumber(IRemovalCdsDeclarationItem removalItem, IAuthorisation warehouseAuthorisationConfiguration)
-        {
-            if(!String.IsNullOrEmpty(warehouseAuthorisationConfiguration.EirAuthorisationNumber))
-            {
-                AddC514Document(removalItem, warehouseAuthorisationConfiguration);
+        /// Pairs of document code and authorisation number, in the order they are applied. Each is
+        /// present only when its authorisation number is non-empty; C514 also requires a particular
+        /// declaration type.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAuthorisationReferences(IRemovalCdsDeclarationItem removalItem, IAuthorisation warehouseAuthorisationConfiguration)
+        {
+            var authorisationReferences = new List<KeyValuePair<string, string>>();
+            if(!String.IsNullOrEmpty(warehouseAuthorisationConfiguration.EirAuthorisationNumber) && RequiresC514Document(removalItem))
+            {
+                authorisationReferences.Add(new KeyValuePair<string, string>("C514", warehouseAuthorisationConfiguration.EirAuthorisationNumber));
             }
 
             if(!String.IsNullOrEmpty(warehouseAuthorisationConfiguration.CdsAuthorisationNumber))
             {
-                AddWarehouseTypeDocument(removalItem, warehouseAuthorisationConfiguration);
-            }
-
-        }
-
-        /// <summary>
-        /// Maps only the first document of each code group, so later documents with the same code
-        /// are dropped.
-        /// </summary>
-        private void MapExistingStockItemDocuments(IRemovalCdsDeclarationItem removalItem, List<IGrouping<string, IStockItemDocument>> removalStockItemsDocumentsCertificates)
-        {
-            foreach (var stockItemDocumentGroup in removalStockItemsDocumentsCertificates)
-            {
-                // Count > 98 stops the loop once 99 references are present. For example, with 97
-                // existing references and five groups, two are mapped (reaching 99) and the third
-                // group triggers the warning and return. The authorisation references added
-                // afterwards do not go through this check.
-                if (removalItem.CdsDeclarationItem.DocumentCertificateAuthorisationReferences.Count > 98)
+                var warehouseTypeCode = GetDocumentCodeFromWarehouseType(warehouseAuthorisationConfiguration.WarehouseType);
+                Logger.Debug(x => x.Message("Determined document type to add based on warehouse type is [{0}]", warehouseTypeCode));
+                authorisationReferences.Add(new KeyValuePair<string, string>(warehouseTypeCode, warehouseAuthorisationConfiguration.CdsAuthorisationNumber));
+            }
+
+            return authorisationReferences;
+        }
+
+        /// <summary>
+        /// Takes the first document of every code, followed by the further documents whose reference
+        /// differs, so that a code with many references cannot crowd out another code.
+        /// </summary>
+        private List<IStockItemDocument> SelectStockItemDocuments(List<IGrouping<string, IStockItemDocument>> removalStockItemsDocumentsCertificates, List<KeyValuePair<string, string>> authorisationReferences)
+        {
+            var firstDocuments = removalStockItemsDocumentsCertificates.Select(x => x.First());
+            // Codes supplied by the authorisation get its number as identifier, so one is enough.
+            var furtherDocuments = removalStockItemsDocumentsCertificates
+                .Where(x => !authorisationReferences.Any(y => y.Key.Equals(x.Key, StringComparison.OrdinalIgnoreCase)))
+                .SelectMany(x => x
+                    .Where(y => !String.IsNullOrEmpty(y.DocumentReference) && y.DocumentReference != x.First().DocumentReference)
+                    .GroupBy(y => y.DocumentReference)
+                    .Select(y => y.First()));
+            return firstDocuments.Concat(furtherDocuments).ToList();
+        }
+
+        /// <summary>
+        /// Maps the documents in the given order until the item has no room left for them.
+        /// </summary>
+        private void MapExistingStockItemDocuments(IRemovalCdsDeclarationItem removalItem, List<IStockItemDocument> stockItemDocuments, List<KeyValuePair<string, string>> authorisationReferences)
+        {
+            foreach (var stockItemDocument in stockItemDocuments)
+            {
+                // Keeps a place for each authorisation reference still to be added. A stock document
+                // with the same code fills that place itself, so it is not counted against it.
+                var reservedPlaces = authorisationReferences.Count(x => !x.Key.Equals(stockItemDocument.DocumentCode, StringComparison.OrdinalIgnoreCase)
+                    && FindReference(removalItem.CdsDeclarationItem, x.Key) == null);
+                if (removalItem.CdsDeclarationItem.DocumentCertificateAuthorisationReferences.Count + reservedPlaces >= MaximumReferencesPerItem)
                 {
-                    Logger.Warn(x => x.Message("Maximum amount of 99 Documents Certificates already reached for the item:[{0}] no more will be added.", removalItem.CdsDeclarationItem.ItemNumber));
+                    Logger.Warn(x => x.Message("No room left for stock Documents Certificates within the maximum of 99 for the item:[{0}] no more will be added.", removalItem.CdsDeclarationItem.ItemNumber));
                     return;
                 }
-                var stockItemDocument = stockItemDocumentGroup.First();
                 MapDocumentCertificateFromStockItem(removalItem.CdsDeclarationItem, stockItemDocument);
             }
         }
 
-        private void AddC514Document(IRemovalCdsDeclarationItem removalItem, IAuthorisation warehouseAuthorisationConfiguration)
+        private bool RequiresC514Document(IRemovalCdsDeclarationItem removalItem)
         {
             var declaration = removalItem.CdsDeclarationItem.Parent as ICdsDeclaration;
-            // Skips the C514 step when the item's parent is not an ICdsDeclaration or when its
+            // No C514 reference when the item's parent is not an ICdsDeclaration or when its
             // internal declaration type id differs from this one fixed id.
-            if(declaration == null || declaration.InternalDeclarationType.Id != Guid.Parse("8178F155-2E18-4B3D-BA33-A89A00885D83"))
-            {
-                return;
-            }
-            var c514Document =
-                removalItem.CdsDeclarationItem.DocumentCertificateAuthorisationReferences.FirstOrDefault(x => "C514".Equals(x.Type, StringComparison.OrdinalIgnoreCase));
-            if (c514Document != null)
-            {
-                Logger.Debug(x => x.Message("Updating existing C514 document with CDS authorisation number:[{0}]", warehouseAuthorisationConfiguration.EirAuthorisationNumber));
-                c514Document.Identifier = warehouseAuthorisationConfiguration.EirAuthorisationNumber;
+            return declaration != null && declaration.InternalDeclarationType.Id == Guid.Parse("8178F155-2E18-4B3D-BA33-A89A00885D83");
+        }
+
+        private void ApplyAuthorisationReference(ICdsDeclarationItem cdsDeclarationItem, string documentType, string authorisationNumber)
+        {
+            var existingReference = FindReference(cdsDeclarationItem, documentType);
+            if (existingReference == null)
+            {
+                Logger.Debug(x => x.Message("Adding new document with code: [{0}] with CDS authorisation number:[{1}]", documentType, authorisationNumber));
+                AddDocumentCertificate(cdsDeclarationItem, documentType, authorisationNumber);
             }
             else
             {
-                Logger.Debug(x => x.Message("Adding C514 document with CDS authorisation number:[{0}]", warehouseAuthorisationConfiguration.EirAuthorisationNumber));
-                AddDocumentCertificate(removalItem.CdsDeclarationItem, "C514", warehouseAuthorisationConfiguration.EirAuthorisationNumber);
-            }
-        }
-
-
-        private void AddWarehouseTypeDocument(IRemovalCdsDeclarationItem removalItem, IAuthorisation warehouseAuthorisationConfiguration)
-        {
-            // Throws before any list lookup if the warehouse type has no mapped code.
-            var warehouseTypeCode = GetDocumentCodeFromWarehouseType(warehouseAuthorisationConfiguration.WarehouseType);
-            Logger.Debug(x => x.Message("Determined document type to add based on warehouse type is [{0}]", warehouseTypeCode));
-
-            var warehouseDocument =
-                removalItem.CdsDeclarationItem.DocumentCertificateAuthorisationReferences.FirstOrDefault(x => warehouseTypeCode.Equals(x.Type, StringComparison.OrdinalIgnoreCase));
-            if (warehouseDocument == null)
-            {
-                Logger.Debug(x => x.Message("Adding new document with code: [{0}] with CDS authorisation number:[{1}]", warehouseTypeCode, warehouseAuthorisationConfiguration.CdsAuthorisationNumber));
-                AddDocumentCertificate(removalItem.CdsDeclarationItem, warehouseTypeCode, warehouseAuthorisationConfiguration.CdsAuthorisationNumber);
-            }
-            else
-            {
-                Logger.Debug(x => x.Message("Updating existing document with code: [{0}] with CDS authorisation number:[{1}]", warehouseTypeCode, warehouseAuthorisationConfiguration.CdsAuthorisationNumber));
-                warehouseDocument.Identifier = warehouseAuthorisationConfiguration.CdsAuthorisationNumber;
+                Logger.Debug(x => x.Message("Updating existing document with code: [{0}] with CDS authorisation number:[{1}]", documentType, authorisationNumber));
+                existingReference.Identifier = authorisationNumber;
             }
         }
 
         /// <summary>
         /// Only three warehouse types map to a document code; any other value throws
-        /// ArgumentOutOfRangeException, which propagates out of PopulateItem.
+        /// ArgumentOutOfRangeException, which propagates out of PopulateItem before any reference is
+        /// copied or added.
         /// </summary>
         private string GetDocumentCodeFromWarehouseType(WarehouseType warehouseType)
         {
@@ -162,6 +174,14 @@
                 default:
                     throw new ArgumentOutOfRangeException("warehouseType", warehouseType, null);
             }
+        }
+
+        /// <summary>
+        /// First reference of the given type on the item, ignoring case, or null when there is none.
+        /// </summary>
+        private ICdsDocumentCertificateAuthorisationReference FindReference(ICdsDeclarationItem cdsDeclarationItem, string documentType)
+        {
+            return cdsDeclarationItem.DocumentCertificateAuthorisationReferences.FirstOrDefault(x => documentType.Equals(x.Type, StringComparison.OrdinalIgnoreCase));
         }
 
         private void MapDocumentCertificateFromStockItem(ICdsDeclarationItem removalItemCdsDeclarationItem, IStockItemDocument stockItemDocument)
